Dragging a mullion is only checked on the construction in memory, and only to the right. No test says whether the dragged mullion keeps its place when the position is saved and opened again, or whether a horizontal section drawn afterwards shows it where it now stands. The saved position that is tested has a single field, so a file that loses the individual widths would go unnoticed. Please cover a drag to the left, a reopened position with a dragged mullion, and the horizontal section after a drag. Every existing check must stay.

The tests around mullions stop early. One drags a single mullion by 50 and looks at the first width and the total, another drags two mullions and looks at three widths, and both read those numbers from the same Construction the resize has just worked on. A user drags a mullion in order to save the position or to draw it. Nothing here follows the new measure to either of those places, and that is the gap I want to close.

The round trip is the weaker half. SavedPositionOpensAgainAsTheSameElevation saves an elevation of 1200 by 1500 and finds the suite, the overall size and a single Surface again. With one field the overall width and the field width are the same number, so the test cannot tell a file that keeps each width from one that keeps only the sum. It needs a second column, and the two columns must differ.

Concretely, take two columns of 1200 and drag the mullion between them by 50. The widths become 1250 and 1150, and the total stays 2400. If the file brought back two equal fields, the widths would be 1200 and 1200, and the total would still be 2400. The kind of size assertion the present test makes, carried over to two columns, accepts both results. Comparing the widths one by one accepts only the first. So the new round-trip case compares each width and keeps the total beside it.

The section test has a similar limit. It builds two fresh fields, cuts along the horizontal section line and asks for one of the mullion's blocks with P0.X below 1200 and P1.X above 1200. That is the place of a mullion nobody has touched. If the cut took its positions from something that does not follow a resize, this test would still pass, because 1200 is right before any drag. Only a cut made after a drag can separate the two.

For that case I choose a drag of 200 rather than 50. The assertion asks whether a block spans a point, and a block has some width. At 50 the new axis is 1250, and a block still lying around 1200 could reach that far if it is wide enough. At 200 the axis is 1400, and a single block would have to be more than 200 wide to span both 1200 and 1400. I expect mullion profiles to be well below that, though the sample catalogue's blocks are worth a glance.

The direction is the third gap. Both drags go to the right, so a resize that mishandles the sign of the pointer movement would slip through. Dragging by -50 should give 1150 and 1250, the mirror image of 1250 and 1150. I make the single-mullion test a theory with those two cases. It also names both widths now, where today it states only the first and leaves the second to follow from the total. The existing expectation of 1250 for a drag of 50 stays.

Two more tests need the drag, and the code for it already stands twice: a bridge, a full update, a query for vertical profiles, a scoped transaction and TryResize. Writing it out two more times would bury the point of each new case. I move it into DragMullions, which takes the construction, the distance and the grid lines the mullions stand on. The transaction name, the resize type and the assertion that TryResize succeeds all come along unchanged.

The two existing queries differ slightly in form. One asks that start and end X are both 1, the other that the start is 1 or 2 and equals the end. The shared form is the second with the grid lines given: the start X matches one of them and the end X equals the start X. For the single grid line 1 this selects exactly the profiles the first query selects, and for 1 and 2 exactly those of the second. I compare with == inside Any, as the present code does, so no assumption about the coordinate's type is added.

An empty selection deserves a thought. If a caller named a grid line without a mullion, the list would be empty, and whether TryResize then returns false is something I would have to check. It does not matter for these tests, since each one afterwards asserts widths or a position that only a real move produces. I therefore leave out an extra count check in the helper and let the results speak.

For the file I keep the present save and open sequence as it is and give it a signature, SaveAndReopen, taking the construction and returning the reopened one. Its assertions stay inside: the save succeeds, the file heads the recent files, the open and the import succeed, and the file status names the path. Both round trips then prove all of that, and each test states only what it expects of the elevation. The alternative, one theory over columns and drags, would need a special case for the single field without any drag.

The single-field test keeps its three expectations word for word: the suite name, 1200 by 1500, and one Surface. The new test expects 1250 and 1150, a total of 2400 by 1500, and two surfaces. Both write to Position.ELLELIA under Root. Each call first writes an empty file there, so even if that folder were shared, a leftover from another test would be overwritten before the save.

The section check gets the same treatment. Finding the vertical edge at X 1, collecting its block ids, taking the horizontal line and building the cut all remain, now behind a method that takes the expected axis. The untouched elevation passes 1200, so its check is the one made today. The dragged one passes 1400. The line values are computed from the construction's absolute size at the moment of the call, so the cut belongs to the elevation after the drag and not to the one before it.

I read the widths through a small FieldWidths helper, because three tests want the same row of numbers and the three-column test already builds it with Enumerable.Range. The caller passes the number of columns, as that test does today. It would be neater to ask the size for its own count, but I would have to check that such a member exists, and the explicit number reads well beside the expected array. A surplus column is covered elsewhere: the round trip also counts its surfaces.

What these tests pin down is behaviour I expect to hold already, so nothing outside them should need to move. If the reopened widths or the cut came out wrong, that would be a finding about the exchange or the section builder and would belong there, not in a softer assertion here. No test name changes and no using directive is needed. The summary at the head of the file speaks of dragging and of a horizontal cut as separate matters, so I word it to include the reopened file.

@@ -1,7 +1,8 @@
 /*
  * Runs the editor's jobs on the sample catalogue set up by EditorSession: creating an elevation
  * for a chosen suite, saving and reopening a position file, DXF, PDF and IFC exports, and a ribbon
- * command going through the version stack. It also covers dragging mullions, a horizontal cut,
+ * command going through the version stack. It also covers dragging mullions, the place a mullion
+ * then has in a reopened file and in a horizontal cut,
  * licence locking in the system selection and the info page. Each test starts from CreateElevation
  * and attaches by hand the handlers the main window would attach. The exports share
  * ExportInformations, which bundles the construction, its cross-section lines, the user settings,
@@ -66,7 +67,33 @@
         [Fact]
         public void SavedPositionOpensAgainAsTheSameElevation()
         {
-            var construction = CreateElevation("AL70 Window", 1200, 1500);
+            var opened = SaveAndReopen(CreateElevation("AL70 Window", 1200, 1500));
+
+            // Suite, size and the single field all match the elevation that was saved.
+            Assert.Equal("AL70 Window", opened.ElevationGridPayload.SystemContainer.Suite.Item.SuiteDefinition.Name);
+            Assert.Equal(new Vector2(1200, 1500), opened.Size.CalculateAbsolutes().GetSize());
+            Assert.Single(opened.RootGrid.Elements.OfType<Surface>());
+        }
+
+        [Fact]
+        public void DraggedMullionKeepsItsPlaceThroughSavingAndReopening()
+        {
+            var construction = CreateElevation("AL70 Window", 1200, 1500, columns: 2);
+            DragMullions(construction, 50, 1);
+
+            var opened = SaveAndReopen(construction);
+
+            // The total of 2400 would also hold for two equal fields, so each width is compared.
+            Assert.Equal(new[] { 1250, 1150 }, FieldWidths(opened, 2));
+            Assert.Equal(new Vector2(2400, 1500), opened.Size.CalculateAbsolutes().GetSize());
+            Assert.Equal(2, opened.RootGrid.Elements.OfType<Surface>().Count());
+        }
+
+        /// <summary>
+        /// Saves the construction to a position file and returns what opening that file gives.
+        /// </summary>
+        private Construction SaveAndReopen(Construction construction)
+        {
             // A position opened from a file is saved back to it without the save dialog.
             string file = Path.Combine(Root, "Position.ELLELIA");
             // The empty file only has to exist; the save writes the elevation into it, and the
@@ -96,10 +123,7 @@
             Assert.True(opening.TryOpenFileByFilename(file));
             Assert.True(imported);
             Assert.Equal(file, opening.FileStatus!.FilePath);
-            // Suite, size and the single field all match the elevation that was saved.
-            Assert.Equal("AL70 Window", opened.ElevationGridPayload.SystemContainer.Suite.Item.SuiteDefinition.Name);
-            Assert.Equal(new Vector2(1200, 1500), opened.Size.CalculateAbsolutes().GetSize());
-            Assert.Single(opened.RootGrid.Elements.OfType<Surface>());
+            return opened;
         }
 
         [Fact]
@@ -299,57 +323,84 @@
             Assert.Equal(FillingType.Panel, Filling());
         }
 
-        [Fact]
-        public void MullionDraggedSidewaysResizesTheFieldsBesideIt()
+        [Theory]
+        [InlineData(50, 1250, 1150)]
+        [InlineData(-50, 1150, 1250)]
+        public void MullionDraggedSidewaysResizesTheFieldsBesideIt(int distance, int left, int right)
         {
             var construction = CreateElevation("AL70 Window", 1200, 1500, columns: 2);
+
+            DragMullions(construction, distance, 1);
+
+            // Each column starts at 1200 and the total stays 2400, so one field loses what the
+            // other gains.
+            Assert.Equal(new[] { left, right }, FieldWidths(construction, 2));
+            Assert.Equal(new Vector2(2400, 1500), construction.Size.CalculateAbsolutes().GetSize());
+        }
+
+        /// <summary>
+        /// The widths of the given number of columns, in the order of the grid.
+        /// </summary>
+        private static IEnumerable<int> FieldWidths(Construction construction, int columns) =>
+            Enumerable.Range(0, columns).Select(index => construction.Size[FieldDirection.Width][index].Distance);
+
+        /// <summary>
+        /// The renderer's drag in one step: the mullions on the given vertical grid lines move sideways
+        /// together, to the right for a positive distance.
+        /// </summary>
+        private static void DragMullions(Construction construction, int distance, params int[] gridLines)
+        {
             var bridge = new ElevationBridge(construction);
             bridge.UpdateElevation(ConstructionEvaluation.UpdateEverything);
-            // The renderer's drag: the profiles under the pointer, one transaction per step.
-            var mullion = bridge.FenestrationElements.OfType<ProfileElement>()
-                .Where(profile => profile.StartConnection.Location.Origin.X == 1 && profile.EndConnection.Location.Origin.X == 1).ToList();
+            // Requiring equal start and end X excludes horizontal profiles.
+            var mullions = bridge.FenestrationElements.OfType<ProfileElement>()
+                .Where(profile => gridLines.Any(gridLine => gridLine == profile.StartConnection.Location.Origin.X)
+                    && profile.StartConnection.Location.Origin.X == profile.EndConnection.Location.Origin.X).ToList();
             // The resize runs inside a scoped transaction that is committed before the scope
             // closes.
             using (construction.TransactionHandler.CreateScoped("UpdateMeasure"))
             {
-                // The pointer moves 50 to the right and 0 vertically.
-                Assert.True(new ElevationResizeController(construction).TryResize(mullion, new System.Drawing.Point(50, 0),
+                Assert.True(new ElevationResizeController(construction).TryResize(mullions, new System.Drawing.Point(distance, 0),
                     ElevationResizeType.CreateWithAdaption, out _));
                 construction.TransactionHandler.Commit();
             }
-
-            // The numbers imply 1200 per column: after a drag of 50 the first field is 1250 and
-            // the total stays 2400, so the second field shrinks to 1150.
-            Assert.Equal(1250, construction.Size[FieldDirection.Width][0].Distance);
-            Assert.Equal(new Vector2(2400, 1500), construction.Size.CalculateAbsolutes().GetSize());
         }
 
         [Fact]
         public void TwoMullionsDraggedTogetherMoveTheFieldBetweenThem()
         {
             var construction = CreateElevation("AL70 Window", 1200, 1500, columns: 3);
-            var bridge = new ElevationBridge(construction);
-            bridge.UpdateElevation(ConstructionEvaluation.UpdateEverything);
-            // These are the vertical profiles at grid X 1 and 2, the two mullions of three
-            // columns; requiring equal start and end X excludes horizontal profiles.
-            var mullions = bridge.FenestrationElements.OfType<ProfileElement>().Where(profile => profile.StartConnection.Location.Origin.X is 1 or 2
-                && profile.StartConnection.Location.Origin.X == profile.EndConnection.Location.Origin.X).ToList();
-            using (construction.TransactionHandler.CreateScoped("UpdateMeasure"))
-            {
-                Assert.True(new ElevationResizeController(construction).TryResize(mullions, new System.Drawing.Point(50, 0),
-                    ElevationResizeType.CreateWithAdaption, out _));
-                construction.TransactionHandler.Commit();
-            }
+
+            // Grid lines 1 and 2 carry the two mullions of three columns.
+            DragMullions(construction, 50, 1, 2);
 
             // Both mullions move 50: the first field grows to 1250, the middle one keeps 1200 as
             // both its sides shift, and the last shrinks to 1150, keeping 3600 in total.
-            Assert.Equal(new[] { 1250, 1200, 1150 }, Enumerable.Range(0, 3).Select(index => construction.Size[FieldDirection.Width][index].Distance));
+            Assert.Equal(new[] { 1250, 1200, 1150 }, FieldWidths(construction, 3));
         }
 
         [Fact]
         public void HorizontalSectionThroughAMullionShowsTheMullionAtItsPlace()
         {
+            // With two 1200 fields the mullion axis lies at X 1200.
+            AssertHorizontalSectionShowsMullionAt(CreateElevation("AL70 Window", 1200, 1500, columns: 2), 1200);
+        }
+
+        [Fact]
+        public void HorizontalSectionShowsADraggedMullionAtItsNewPlace()
+        {
             var construction = CreateElevation("AL70 Window", 1200, 1500, columns: 2);
+            // 200 is far enough that a block left at the old axis does not reach the new one.
+            DragMullions(construction, 200, 1);
+
+            AssertHorizontalSectionShowsMullionAt(construction, 1400);
+        }
+
+        /// <summary>
+        /// Cuts the two-column construction horizontally and looks for its mullion at the given X.
+        /// </summary>
+        private void AssertHorizontalSectionShowsMullionAt(Construction construction, int axis)
+        {
             var mullion = construction.RootGrid.Elements.OfType<Edge>().Single(edge => edge.GetAlignment() == Alignment.Vertical && edge.StartNode.X == 1);
             // These are the block ids of the mullion's section, which are looked for among the
             // cut's blocks.
@@ -361,10 +412,9 @@
 
             var blocks = new CrossSectionBuilder(construction).BuildByCut(start, end);
 
-            // With two 1200 fields the mullion axis lies at X 1200, so one of its blocks must span
-            // that point.
+            // One of the mullion's blocks must span its axis.
             Assert.Contains(blocks, block => mullionBlocks.Contains(block.Id) && block.Elements.CalculateBoundings() is var bounds
-                && bounds.P0.X < 1200 && bounds.P1.X > 1200);
+                && bounds.P0.X < axis && bounds.P1.X > axis);
         }
 
         [Fact]
